Clearing every twentieth level for the first time promises one free hint, but the hint only reaches the wallet at the very end of the reward animation, a few seconds after the level has already been saved as cleared. If the player leaves the scene or the app is closed during that animation, the hint is never granted. Because the reward only applies to a first clear, it cannot be earned again. The reward should be safely stored as soon as the clear is saved. The hint counter should still go up only when the animated hint reaches the button.

The clear flow for a regular level works out whether the level earns a hint reward. That is the case when `(num + 1) % 20 == 0`, the level's `record.isClear` is still false and the level is not the package's last. When it earns one, `OnClear` sets `isHintCountReward` and starts `coTresureAnimation` right away. The rest of `OnClear` then sets `record.isClear = true` and saves the level under the "PlaySceneHandler.OnClear2" guard.

The hint itself is not granted in `OnClear`. It is granted near the end of `coTresureAnimation`, where `Wallet.Gain("hint", hintCount)` and `Wallet.Save()` run only after the whole chain of waits. Counting the fixed waits, that is about 2.1 seconds after the coroutine starts. Only 0.8 seconds more pass before the clear popup is queued.

So there is a window of roughly two seconds in which the level is already saved as cleared but the reward is not yet in the wallet. A coroutine does not survive a scene change or the process being killed. If the player pops the exit popup with the back key and confirms, or the OS ends the app while backgrounded, the `Wallet.Gain` line never runs. On the next attempt `record.isClear` is true, the reward condition fails, and the hint is lost for good.

Take num 19 in a 60-level package with an empty wallet. Today the level is saved as cleared at once, and about two seconds later the wallet goes from 0 to 1. If the player leaves after one second, the wallet stays at 0 permanently.

After the fix, the wallet goes from 0 to 1 and is saved in the same call to `OnClear`, right after the level's own save. Leaving after one second still leaves 1 hint in the wallet.

Moving the grant is easy. The catch is the display. `OnChangedItem` is subscribed to `Wallet.itemChangedCallback` and rewrites `hintCountText` from `Wallet.GetItemCount("hint")` whenever the wallet changes. If I simply call `Wallet.Gain` in `OnClear`, the counter jumps to the new number before the box has even opened. The animation that flies the item onto `hintPosition` would then land on a number that is already updated, which defeats its point.

To keep the visual, I introduce an instance field holding the number of hints that are credited but not yet "landed". `OnChangedItem` subtracts this from the wallet count before formatting, and clamps the result at zero with `Mathf.Max` so the display can never go negative. At the point where the animation used to call `Wallet.Gain`, it now zeroes the pending count and calls `OnChangedItem(null, 0)` to refresh the counter. The refresh happens at the same moment as the gain used to, so the player sees the same timing. With the wallet at 0, the counter still shows "+" during the animation and "1" once the item has arrived, exactly as today.

The order inside `OnClear` matters in two ways. First, the pending count has to be set before `Wallet.Gain`. Otherwise the callback fires with the new wallet value and no offset, and the counter flickers up. If the pending count were set earlier than the gain instead, the counter would briefly show one fewer hint than the wallet holds. So the pending assignment, the gain and the save sit together.

Second, I place that block directly after the level's "OnClear2" save rather than inside the reward condition, which runs before `record.isClear` is set. There is no transaction covering both the level record and the wallet, so some crash window remains whichever way I order them. If the hint were credited before the level save, a crash in between would leave a cleared-but-unsaved level and a credited hint. Replaying would then pay the reward a second time. Crediting right after the level save shrinks the loss window from about two seconds of animation to the few statements between the two saves, and it never double-pays. I prefer that. It also keeps the reward tied to a clear that is actually on disk.

Because of this, the condition block no longer starts the coroutine. It only records that a reward is due and how many hints, in `rewardHintCount`, which has to be declared outside the `if` so the later block can use it. The coroutine is started from the new block after the gain. The coroutine's synchronous first segment now runs after the level save instead of before it. That segment sets `curtain`, the texts and the start poses. It touches nothing the save depends on. The unlock overlays and the quest calls further down are unaffected by which comes first in the same frame.

A stale pending count is an edge case. If the scene is left mid-animation, the line that zeroes the pending count never runs. Scene handlers are probably reused when the scene is entered again, so I reset the field at the top of `OnEnterScene`, before the existing `OnChangedItem(null, 0)` refresh. The returning player then sees the real wallet count, which now includes the reward. The comment on that refresh stays true, since `OnChangedItem` still ignores its arguments.

During the animation the wallet holds one more hint than the counter shows. `OnClickHint` reads `Wallet.GetItemCount` directly, so a tap on the hint button in that moment would spend a hint instead of opening the store. The curtain is switched on at the start of the reward animation and most likely blocks those taps. In any case, the hint it would spend is one the player genuinely owns.

Several comments have to follow the change. The comment above the reward condition should say the hint is credited once the clear is saved. The comment in `coTresureAnimation` about crediting only after the animation becomes false and is rewritten. `OnChangedItem` gets a note that pending hints are not shown yet. Nothing about the popups, the `DwattEnd` reporting or the no-delay `coClearPopupOpen` call at the end of the animation changes. The animation still receives the same `hintCount` and `isFirstClear`.

A test should clear a reward level, such as num 19 in a longer package, starting from 0 hints. It should check that the wallet count is 1 straight after the clear, while `hintCountText.text` is still "+". After the coroutine finishes, the text should read "1". A second test should leave the scene during the animation, re-enter, and find the wallet at 1 and the counter showing "1".

@@ -76,6 +76,12 @@
 	/// loading, clearing and leaving.
 	/// </summary>
 	bool isDailyPuzzle;
+	/// <summary>
+	/// Hints already credited to the wallet for this clear whose reward animation has not landed
+	/// yet. The hint counter subtracts them so the number only rises when the item reaches the
+	/// button; it is zero outside the reward animation.
+	/// </summary>
+	int pendingRewardHintCount = 0;
 	
 
 	void Update()
@@ -110,6 +116,10 @@
 
 	public void OnEnterScene(object param)
 	{
+		// A reward animation cut short by leaving the scene never reaches its end, so any pending
+		// count is dropped here; the hints themselves are already in the wallet.
+		pendingRewardHintCount = 0;
+
 		// OnChangedItem ignores its arguments, so calling it with null and 0 just refreshes the
 		// hint counter before play starts.
 		OnChangedItem(null, 0);
@@ -379,17 +389,17 @@
 
 			// Rewards one hint when the 1-based level number is a multiple of 20, the level was
 			// not cleared before and it is not the package's last level. For example, num 19 in a
-			// 60-level package qualifies, but num 59 does not. In that case the reward coroutine
-			// opens the clear popup itself.
+			// 60-level package qualifies, but num 59 does not. In that case the hint is credited
+			// once the level's clear is saved, and the reward coroutine opens the clear popup
+			// itself.
 			bool isHintCountReward=false;
+			int rewardHintCount = 0;
 
 			//hint1개 지급
 			if ((DataContainer<Data.Root>.Data.currentLevel.num + 1) % 20 == 0 && !DataContainer<Data.Root>.Data.currentLevel.record.isClear && DataContainer<Data.Root>.Data.currentLevel.num + 1 != DataContainer<Data.Root>.Data.currentPackage.levels.Length)
 			{
-				int hintCount = 1;
-	            
+				rewardHintCount = 1;
 				isHintCountReward = true;
-				StartCoroutine(coTresureAnimation(hintCount, isFirstClear));
 			}
 
 
@@ -423,6 +433,17 @@
 			DataContainer<Data.Root>.Data.currentLevel.SaveContext();
 			PlayerPrefs.DeleteKey("save_assert_key");
 			PlayerPrefs.Save();
+
+			// The reward is credited and saved right after the level's clear, before the animation
+			// starts, so leaving the scene or closing the app mid-animation cannot lose it. The
+			// pending count keeps the counter on the old number until the animation lands.
+			if (isHintCountReward)
+			{
+				pendingRewardHintCount = rewardHintCount;
+				Wallet.Gain("hint", rewardHintCount);
+				Wallet.Save();
+				StartCoroutine(coTresureAnimation(rewardHintCount, isFirstClear));
+			}
 
 			string firstUnlockPackageNames = string.Empty;
 
@@ -738,10 +759,10 @@
 
 		getHintRoot.SetActive(false);
 
-		// The hint is credited only after the animation finishes. This triggers OnChangedItem,
-		// which updates the counter.
-		Wallet.Gain("hint", hintCount);
-		Wallet.Save();
+		// The hints were credited in OnClear; releasing the pending count and refreshing the
+		// counter shows them now that the item has reached the button.
+		pendingRewardHintCount = 0;
+		OnChangedItem(null, 0);
 		yield return new WaitForSeconds(0.8f);
 
 		// Opens the clear popup with no delay and no package clear. This is consistent because the
@@ -876,8 +897,10 @@
 
 	void OnChangedItem(InventoryItem item, int count)
 	{
-		// Zero hints show "+" instead of a number.
-		hintCountText.text = Wallet.GetItemCount("hint") == 0 ? "+" : string.Empty + Wallet.GetItemCount("hint");
+		// Hints still on their way in the reward animation are not shown yet. Zero shown hints
+		// show "+" instead of a number.
+		int shownHintCount = Mathf.Max(0, Wallet.GetItemCount("hint") - pendingRewardHintCount);
+		hintCountText.text = shownHintCount == 0 ? "+" : string.Empty + shownHintCount;
 
 		if (hintCountText.text.Length > 1)
 		{
